When the constraint text cannot be used, the parser almost always answers with the same generic syntax hint. It never says what was actually wrong. Typing "B3000" with no upper value, "FL240" into a speed field, "^5000 v" with a missing number, "240,5" with a comma, or "X5000" with an unknown prefix all give the identical message. In the route editor that message is all the user sees.

Parsing should name the actual problem so the user can fix the entry. Text that parses today must keep parsing to exactly the same constraint.

TryParse has three stages. It strips whitespace and uppercases the text, then tries the B-prefixed between form, then the combined ^…V… form through TryParseCombinedBetween, and finally the single-prefix form. Every number goes through TryNumber, which returns a bare bool. Because of that, each failure path in TryParse can only set error to SyntaxHint. The one exception is a shape or range problem, which Validate catches later with its own wording. The route editor model shows the error from TryParse next to the field, so the user sees the generic hint for almost every typo.

The cause is that the reason for the failure exists at the point of failure but is thrown away. TryNumber knows whether the text was empty after a prefix, whether an FL prefix was used on a speed, which character broke the digit check, and whether "1.2.3" passed the character check but failed double.TryParse. The between branch knows whether the split gave the wrong number of parts. TryParseCombinedBetween knows it has found a valid marker layout but one side is empty or bad. It then returns false and lets the single-prefix form fail on the same text.

My plan is to let TryNumber report why it fails. It gets an out string? error and a short label: "value", "lower value" or "upper value". It sets a specific message on each failure path, and the callers pass that message straight through. I keep TryNumber's success behaviour exactly as it is. FL is still stripped and scaled by 100 only for altitudes, the allowed characters are still ASCII digits and '.', and the parse still uses NumberStyles.AllowDecimalPoint with the invariant culture. Only the failure branches are split apart.

One alternative is to keep the bool-only helpers and re-diagnose the text in TryParse after a failure. That would repeat the FL and digit rules in a second place, and the two would drift apart. Another is to throw exceptions with messages and catch them in TryParse. That goes against the Try pattern the file already uses everywhere. Passing the message out of the place that already decides is the smallest honest change.

For the combined form I turn TryParseCombinedBetween into IsCombinedBetween. It returns true as soon as the marker layout matches: a caret first with V later, or V first with a caret later. It also returns the number error, if any. Falling back to the single-prefix form after that point gains nothing. The body handed to the single-prefix form would still hold the other marker, and neither '^' nor 'V' passes TryNumber's character check, so the fallback always failed. Reporting the error at the layout stage therefore loses no input that used to parse. For "^5000 v" the text becomes "^5000V", so caretIndex is 0 and vIndex is 5, and the upper text is empty. Today that path falls through to the single-prefix form, TryNumber rejects "5000V", and the user gets SyntaxHint. With the change the message is "Missing upper value." followed by the hint.

In the between branch I separate the shape problem from the number problems. When the split on '-' does not give exactly two parts, the error is a new private message saying that a between constraint needs two values separated by '-', for example B3000-5000. For "B3000" the split gives one part, so today's SyntaxHint becomes that message. For "B3000-" the parts are "3000" and "", so the answer becomes "Missing upper value." plus the hint. Negative values in the between form still fail as before, now as a shape error, because the extra dash still produces three parts.

In the single-prefix form, a first character outside the prefix cases currently leaves the kind as At and hands the whole text to TryNumber, so "X5000" just yields the hint. I add a default case. If the first character is an ASCII letter and the text does not start with "FL", the answer is "Unknown prefix 'X'." followed by the hint. I must exclude "FL". For altitudes it is a valid number, and for speeds it should reach TryNumber so the user gets the more useful flight-level message. 'B' and 'V' never reach this default, because the between branch and the AtOrBelow case handle them first. Plain digits and '.' still fall through to At, so "5000" still means at 5000. I update the comment above the switch to say so.

Inside TryNumber the FL check moves out of the altitude-only condition. When the text starts with "FL" and the constraint is a speed, the error says flight levels apply only to altitudes. For "FL240" as a speed, today the F fails the digit check and the answer is SyntaxHint; with the change the answer names the FL problem. Empty text, whether it was empty to begin with or left over after stripping FL, gives "Missing {label}." plus the hint. The character check becomes a loop so it can name the first offending character. A ',' gets its own message asking for '.' as the decimal separator. Any other character gives "Unexpected 'c' in the {label}." plus the hint. The character appears uppercased, because TryParse uppercases before parsing, so "5000v" reports 'V'. I can live with that. A string that passes the character check but fails double.TryParse, such as "1.2.3" or a lone ".", gives "'1.2.3' is not a valid number."

I also need to check that no input that parses today stops parsing. In the B branch, success still needs two parts that both pass the unchanged TryNumber. In the combined branch, success is the same layout plus two good numbers, and the layouts that now return an error always failed before. In the single-prefix branch, the new unknown-prefix rejection only catches letters that TryNumber would have rejected anyway: a letter other than F, or an F not followed by L. Validate is untouched, so the range and ordering messages, such as the one for "B5000-3000", keep their exact wording. The UpsertRouteLegRequest call into Validate is unaffected. Null or blank text still returns true with both out values null.

The caller that only takes the constraint and discards the error sees no difference. The caller that shows the error sees the new texts, which is the point of the task. SyntaxHint stays public and keeps its value. It still ends the messages where a reminder of the syntax helps, so text built around it stays familiar.

There are two smaller points to watch. The out error parameter of TryParse is passed directly as the out argument to TryNumber and IsCombinedBetween, so error must be null again on success. TryNumber and IsCombinedBetween both clear it at entry, so a successful parse still ends with error null. Also, in "!TryNumber(lo) || !TryNumber(hi)", hi is only definitely assigned after the if because the failure branch returns. That is the same definite-assignment pattern the current code relies on.

Tests should pin the specific messages for "B3000", "B3000-", "FL240" as a speed, "^5000 v", "240,5", "X5000", "1.2.3" and "^". They should also confirm that "F100" as an altitude gives the unknown-prefix message. Alongside these, there should be round-trip checks that "^5000 v8000", "V8000^5000", "B3000-5000", "FL100", "=FL100" and "v240" still give the same kind and values, and that "B5000-3000" still fails with the Validate wording.

@@ -3,7 +3,9 @@
  * values, checks it, and can write it back as text. TryParse removes whitespace and uppercases the
  * input. It then tries three forms in order: the B-prefixed between form, the combined ^…v… form,
  * and finally a single-prefix form. Each number goes through TryNumber, and every parsed result
- * passes Validate before it is returned. ToText writes a between constraint as "^lo vhi", and
+ * passes Validate before it is returned. Every failure reports what went wrong (a missing value,
+ * a flight level on a speed, an unknown prefix, an unexpected character or a malformed number)
+ * rather than only the generic syntax hint. ToText writes a between constraint as "^lo vhi", and
  * TryParse reads that back through the combined form.
  */
 using System.Globalization;
@@ -24,7 +26,13 @@
     public const string SyntaxHint =
         "Use ^ (at or above), v (at or below), = (at) or B3000-5000 (between), e.g. ^5000";
 
-    /// <summary>Parses the condensed text syntax; blank text is no constraint.</summary>
+    private const string BetweenShapeError =
+        "A 'between' constraint needs two values separated by '-', e.g. B3000-5000.";
+
+    /// <summary>
+    /// Parses the condensed text syntax; blank text is no constraint. On failure the error says
+    /// which part of the text is wrong.
+    /// </summary>
     public static bool TryParse(string? text, bool isAltitude, out LevelConstraint? constraint, out string? error)
     {
         constraint = null;
@@ -41,36 +49,51 @@
             // "B3000-5000" splits into "3000" and "5000". An extra dash gives more than two parts
             // and fails, so the between form cannot carry a negative value.
             var parts = t[1..].Split('-');
-            if (parts.Length != 2 || !TryNumber(parts[0], isAltitude, out var lo) ||
-                !TryNumber(parts[1], isAltitude, out var hi))
-            {
-                error = SyntaxHint;
+            if (parts.Length != 2)
+            {
+                error = BetweenShapeError;
+                return false;
+            }
+            if (!TryNumber(parts[0], isAltitude, "lower value", out var lo, out error) ||
+                !TryNumber(parts[1], isAltitude, "upper value", out var hi, out error))
+            {
                 return false;
             }
             parsed = new LevelConstraint(LevelConstraintKind.Between, lo, hi);
         }
-        else if (TryParseCombinedBetween(t, isAltitude, out var between))
-        {
+        else if (IsCombinedBetween(t, isAltitude, out var between, out error))
+        {
+            // The marker layout matched, so a bad value is reported here: the single-prefix form
+            // could not read text that still holds the second marker either.
+            if (error is not null)
+                return false;
             parsed = between;
         }
         else
         {
             var kind = LevelConstraintKind.At;
             var body = t;
-            // A first character outside these cases leaves the kind as At with the whole text as
-            // the body, so plain "5000" means at 5000. A leading '-' means at or below, which is
-            // one reason TryNumber accepts no sign.
+            // A digit or '.' as the first character leaves the kind as At with the whole text as
+            // the body, so plain "5000" means at 5000. A letter that does not start "FL" is an
+            // unknown prefix. A leading '-' means at or below, which is one reason TryNumber
+            // accepts no sign.
             switch (t[0])
             {
                 case '+' or '^': kind = LevelConstraintKind.AtOrAbove; body = t[1..]; break;
                 case '-' or 'V': kind = LevelConstraintKind.AtOrBelow; body = t[1..]; break;
                 case '=' or '@': kind = LevelConstraintKind.At; body = t[1..]; break;
-            }
-            if (!TryNumber(body, isAltitude, out var value))
-            {
-                error = SyntaxHint;
-                return false;
-            }
+                default:
+                    // "FL" is left to TryNumber, which accepts it for altitudes and explains the
+                    // problem for speeds.
+                    if (char.IsAsciiLetter(t[0]) && !t.StartsWith("FL", StringComparison.Ordinal))
+                    {
+                        error = $"Unknown prefix '{t[0]}'. {SyntaxHint}";
+                        return false;
+                    }
+                    break;
+            }
+            if (!TryNumber(body, isAltitude, "value", out var value, out error))
+                return false;
             parsed = new LevelConstraint(kind, value);
         }
 
@@ -134,14 +157,16 @@
     private static string Fmt(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Handles a marker in the first character followed by the other marker later. For
+    /// Recognises a marker in the first character followed by the other marker later. For
     /// "V5000^3000", vIndex is 0 and caretIndex is 5, which gives Between(3000, 5000). Any other
     /// layout returns false so the caller falls back to the single-prefix form. "^5000V3000" still
-    /// yields Between(5000, 3000), which Validate then rejects.
-    /// </summary>
-    private static bool TryParseCombinedBetween(string s, bool isAltitude, out LevelConstraint result)
+    /// yields Between(5000, 3000), which Validate then rejects. Once the layout matches the method
+    /// returns true, and <paramref name="error"/> is set when either value cannot be read.
+    /// </summary>
+    private static bool IsCombinedBetween(string s, bool isAltitude, out LevelConstraint result, out string? error)
     {
         result = default;
+        error = null;
         var caretIndex = s.IndexOf('^');
         var vIndex = s.IndexOf('V');
         if (caretIndex < 0 || vIndex < 0)
@@ -164,29 +189,57 @@
             return false;
         }
 
-        if (!TryNumber(aboveText, isAltitude, out var lower) || !TryNumber(belowText, isAltitude, out var upper))
-            return false;
+        if (!TryNumber(aboveText, isAltitude, "lower value", out var lower, out error) ||
+            !TryNumber(belowText, isAltitude, "upper value", out var upper, out error))
+        {
+            return true;
+        }
 
         result = new LevelConstraint(LevelConstraintKind.Between, lower, upper);
         return true;
     }
 
-    private static bool TryNumber(string text, bool isAltitude, out double value)
+    /// <summary>
+    /// Reads one unsigned number. On failure <paramref name="error"/> says why, naming the number
+    /// as <paramref name="what"/> ("value", "lower value" or "upper value").
+    /// </summary>
+    private static bool TryNumber(string text, bool isAltitude, string what, out double value, out string? error)
     {
         value = 0;
+        error = null;
         var scale = 1.0;
         // The FL prefix scales by 100 only for altitudes, so "FL100" gives 10000 ft. For speeds
-        // the F fails the digit check.
-        if (isAltitude && text.StartsWith("FL", StringComparison.Ordinal))
-        {
+        // it is rejected with its own message.
+        if (text.StartsWith("FL", StringComparison.Ordinal))
+        {
+            if (!isAltitude)
+            {
+                error = "Flight levels (FL) apply only to altitudes; enter a speed in kt, e.g. v240.";
+                return false;
+            }
             text = text[2..];
             scale = 100;
         }
+        if (text.Length == 0)
+        {
+            error = $"Missing {what}. {SyntaxHint}";
+            return false;
+        }
         // Only ASCII digits and '.' are allowed, which rules out signs, exponents and separators.
+        // The first character outside that set is named in the error.
+        foreach (var c in text)
+        {
+            if (char.IsAsciiDigit(c) || c == '.')
+                continue;
+            error = c == ','
+                ? "Use '.' as the decimal separator, e.g. 240.5."
+                : $"Unexpected '{c}' in the {what}. {SyntaxHint}";
+            return false;
+        }
         // "1.2.3" passes the character check but fails double.TryParse.
-        if (text.Length == 0 || !text.All(c => char.IsAsciiDigit(c) || c == '.') ||
-            !double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var n))
-        {
+        if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var n))
+        {
+            error = $"'{text}' is not a valid number.";
             return false;
         }
         value = n * scale;
